Loading a new server answer into a boot policy object that already holds one does not work. An unrecognised attribute that came before makes the load fail, every boot device appears twice, and a value just received still counts as a local change and is sent back on the next changed-only write. Loading again should refresh the policy: received values replace held ones and are no longer pending, and received devices replace those loaded earlier. Attributes missing from the answer, devices the caller added, and all devices when the answer has none should stay.

LoadFromXml is written as if it only ever runs on an empty object. Nothing in its signature or summary says so, and a caller who keeps a policy object and wants it brought up to date has every reason to hand it the next answer. I look at what a second load does to each kind of state: recognised attributes, unrecognised attributes, the changed-bits in dirtyMask0, and the child list.

Recognised attributes are half right. Each case assigns r.Value to its field, so the newer value wins and an attribute that does not arrive keeps its old value. That is a sensible merge rule, and I take it as the rule for the rest of the method. What the cases miss is the bit belonging to the field they overwrite.

Take a policy whose rebootOnUpdate has been changed locally to "yes", so that the bit FLD_MASK0_REBOOTONUPDATE is set, and load an answer with rebootOnUpdate="no". Under the present lines the field becomes "no" and the bit stays. A later WriteXml with DirtyOnly tests that bit and writes rebootOnUpdate="no", returning the server's own value as though the caller had chosen it. If someone changes the policy elsewhere in between, that stale echo undoes their change. With the bit cleared as the value is read, the attribute is left out of that request.

The same holds for dn, rn and status, whose bits WriteXml tests as 0x1, 0x2 and 0x4. The reading side now has to clear exactly the bits the writing side tests, so I want both to use the same names instead of repeating bare numbers in two methods. The conditions in WriteXml keep their values, so what it writes for a given mask does not change.

Unrecognised attributes fail outright. The default branch calls xtraProperty.Add, and Add throws when the key is already present. Load an element with fooBar="1" and the key FooBar is stored with "1"; load one with fooBar="2" into the same object and Add throws. The catch block then calls the same Add with the same key, which throws again and leaves the method. The caller gets an exception about a duplicate key from a perfectly ordinary answer. Under the new lines the second load leaves FooBar holding "2".

That catch block cannot rescue anything. The other cases are plain assignments, and the only failure it is likely to meet is the duplicate it then repeats. I drop it instead of patching it. An error from the reader itself still leaves the method, as it does now.

The tempting fix is to replace Add with an indexer assignment in the default branch. That hides a different case: one element carrying both fooBar and FooBar. XML allows both, both become the key FooBar, and today the load refuses them. Plain assignment would silently keep the last one. So I collect the unrecognised attributes of the current element in a local dictionary with Add, which still throws for a clash inside one answer, and only afterwards copy them over the held values. A clash between two answers is a refresh; a clash within one remains an error.

The bit for these attributes needs more care, because all of them share 0x8. Suppose the object holds FooBar and BazQux, BazQux has an unsent change, and the answer brings only fooBar. Clearing the bit would lose the pending BazQux. So I clear it only when every held key arrived in this answer. In the mixed case the bit stays and FooBar goes out along with BazQux, a harmless repeat compared with a lost change. If the object holds no such attributes, clearing the bit is harmless, as there is nothing it could cause to be written.

Children are the third problem. The loop creates an object for each child element and adds it to child, without regard to what is there. A policy loaded with one boot device and then loaded again with the same answer holds two, and a third load makes three. Anything that walks or writes the children then sees the same device repeatedly.

Emptying the whole list first would be too blunt, because a caller may have put a device there by hand and not sent it yet. I therefore remember which children came from a load, in a private list, and take only those out again. I considered matching old and new devices by name and refreshing them in place, but the other classes probably have the same trouble with repeated attributes, and devices that have disappeared from the policy would still need separate handling. Replacing the loaded set deals with both. The price is that a caller holding a reference to an earlier device object no longer holds the one in the policy, and an unsent change on it goes with it, just as a local rebootOnUpdate gives way to the received one.

An answer with no child elements is ambiguous: the policy may have no devices, or the query may have asked for the policy alone. The element does not say which. A self-closing element returns before the loop and keeps the children today, so I keep that, and treat an element with an end tag but no children the same way. The old devices therefore go only when the first child element turns up, after its object has been created. The limit is that removal of the very last device is not noticed by a refresh, which seems better than discarding devices because of a shallow query.

First loads should behave as before. The class factory returns a new LsbootDef, so objects built while parsing a response start with nothing remembered, and the removal has nothing to do. The children are added in document order and each is added before it is loaded, as now. The one difference on a fresh object is that bits set before the load are cleared for the attributes that arrive, which is the point of the change; marking everything as changed after the load still works.

The change leans on two inherited members. xtraProperty already offers Add, Keys and reading by key, so it is probably an ordinary dictionary that also accepts assignment by key. child is probably an ordinary list of UcsBase with Remove. Both should be checked against the base class. Removal there relies on reference equality, which holds unless UcsBase overrides Equals; that is also worth a look.

Tests should load two answers into one object and pin down the following: fooBar going from "1" to "2" without an exception; fooBar and FooBar together in one element still throwing; one device after two identical loads; a device added by the caller surviving; and devices kept when the second answer has none. For the bits, a local rebootOnUpdate followed by a load that includes it should leave it out of a DirtyOnly write, while a load that omits it should still send it. A last case should hold two unrecognised attributes, receive one, and confirm that the shared bit stays set.

@@ -1,4 +1,5 @@
 using Calranex.Ucs.Core;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -66,9 +67,18 @@
 		/// </summary>
 		private const uint FLD_MASK0                                             = 0x1fu;
 		private const uint FLD_MASK0_REBOOTONUPDATE                              = 0x10u;
+		private const uint FLD_MASK0_DN                                          = 0x1u;
+		private const uint FLD_MASK0_RN                                          = 0x2u;
+		private const uint FLD_MASK0_STATUS                                      = 0x4u;
+		private const uint FLD_MASK0_XTRAPROPERTY                                = 0x8u;
 		#endregion Property Map
 
 		#region Fields
+		/// <summary>
+		/// The children that came from LoadFromXml, as opposed to those a caller added, so that
+		/// a later load can replace them.
+		/// </summary>
+		private readonly List<UcsBase> loadedChild = new List<UcsBase>();
 		private string childAction;
 		private string name;
 		private string purpose;
@@ -167,16 +177,16 @@
 			if (option == WriteXmlOption.WriteAll) w.WriteAttributeString("childAction", childAction);
 			// Any option other than DirtyOnly writes this attribute whether or not it changed;
 			// with DirtyOnly it is written only when bit 0x1 is set.
-			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x1u) != 0) w.WriteAttributeString("dn", dn);
+			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_DN) != 0) w.WriteAttributeString("dn", dn);
 			if (option == WriteXmlOption.WriteAll) w.WriteAttributeString("name", name);
 			if (option == WriteXmlOption.WriteAll) w.WriteAttributeString("purpose", purpose);
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_REBOOTONUPDATE) != 0) w.WriteAttributeString("rebootOnUpdate", rebootOnUpdate);
-			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x2u) != 0) w.WriteAttributeString("rn", rn);
-			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x4u) != 0) w.WriteAttributeString("status", status);
+			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_RN) != 0) w.WriteAttributeString("rn", rn);
+			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_STATUS) != 0) w.WriteAttributeString("status", status);
 
 			// Every extra attribute shares the single 0x8 bit, so a changed-only write sends
 			// either all of them or none of them.
-			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x8u) != 0)
+			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0)
 			{
 				foreach(string key in xtraProperty.Keys)
 				{
@@ -196,6 +206,10 @@
 		///<summary>
 		///Loads this Managed Object with the parameters in the XmlReader.
 		///Used in deserializing responses from Ucs Manager.
+		///Loading again into the same object refreshes it: attributes that arrive replace the held
+		///values and no longer count as changed, and attributes that do not arrive are kept.
+		///Children that arrive replace the children of earlier loads; children added with AddChild
+		///are kept, and so are all children when the element has none.
 		///</summary> 
 		public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
 		{
@@ -204,53 +218,55 @@
 			bool isEmpty = r.IsEmptyElement;
 			
 			SetHandle(handle);
+			// Holds the unknown attributes of this element only, so that a clash within one element
+			// can be told from a newer value for an attribute loaded earlier.
+			Dictionary<string, string> loadedXtra = new Dictionary<string, string>();
 			while (r.MoveToNextAttribute())
 			{                
-				try
+				// A value that has just come from the server is not a local change, so every
+				// writable attribute clears its own bit here.
+				switch (r.Name)
 				{
-					switch (r.Name)
-					{
-					case "childAction":
-						childAction = r.Value;
-						break;
-					case "dn":
-						dn = r.Value;
-						break;
-					case "name":
-						name = r.Value;
-						break;
-					case "purpose":
-						purpose = r.Value;
-						break;
-					case "rebootOnUpdate":
-						rebootOnUpdate = r.Value;
-						break;
-					case "rn":
-						rn = r.Value;
-						break;
-					case "status":
-						status = r.Value;
-						break;
-					default:
-						// Unknown attributes are kept so that they can be written back unchanged;
-						// a name that is already present makes Add throw.
-						xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-						break;
-					}
+				case "childAction":
+					childAction = r.Value;
+					break;
+				case "dn":
+					dn = r.Value;
+					dirtyMask0 &= ~FLD_MASK0_DN;
+					break;
+				case "name":
+					name = r.Value;
+					break;
+				case "purpose":
+					purpose = r.Value;
+					break;
+				case "rebootOnUpdate":
+					rebootOnUpdate = r.Value;
+					dirtyMask0 &= ~FLD_MASK0_REBOOTONUPDATE;
+					break;
+				case "rn":
+					rn = r.Value;
+					dirtyMask0 &= ~FLD_MASK0_RN;
+					break;
+				case "status":
+					status = r.Value;
+					dirtyMask0 &= ~FLD_MASK0_STATUS;
+					break;
+				default:
+					// Unknown attributes are kept so that they can be written back. Two names in
+					// one element that differ only in the case of the first letter make Add throw.
+					loadedXtra.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+					break;
 				}
-				catch
-				{
-					// If the Add in the default branch fails on a duplicate name, this second Add
-					// throws as well, so the exception leaves the method.
-					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-				}
-			}
+			}
+			RefreshXtraProperties(loadedXtra);
 
 			// A self-closing element has no children and no end tag, so reading on would consume
 			// sibling nodes.
 			if (isEmpty) return;
 
 			// If its not an empty Xml Element, then there maybe child nodes
+			bool childReplaced = false;
 			while (r.Read())
 			{
 				if (r.NodeType == XmlNodeType.EndElement)
@@ -260,10 +276,50 @@
 					// Each child element becomes whatever class the factory returns for its tag
 					// name; without a handle the Zalvero model is used.
 					UcsBase obj = ClassFactory.CreateObject(r.Name, handle == null ? ModelType.Zalvero : ((ZalveroHandle)handle).ModelType);
+					// The earlier children go only once this element proves to have children of its
+					// own, because an answer for the policy alone says nothing about its devices.
+					if (!childReplaced)
+					{
+						RemoveLoadedChildren();
+						childReplaced = true;
+					}
 					child.Add(obj);
+					loadedChild.Add(obj);
 					obj.LoadFromXml(r, handle);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the unknown attributes of one loaded element over the held ones.
+		/// </summary>
+		private void RefreshXtraProperties(Dictionary<string, string> loadedXtra)
+		{
+			foreach (string key in loadedXtra.Keys)
+			{
+				xtraProperty[key] = loadedXtra[key];
+			}
+
+			// All extra attributes share one bit, so it may be cleared only when none of the held
+			// ones is missing from the element; a missing one may still have an unsent change.
+			foreach (string key in xtraProperty.Keys)
+			{
+				if (!loadedXtra.ContainsKey(key)) return;
+			}
+			dirtyMask0 &= ~FLD_MASK0_XTRAPROPERTY;
+		}
+
+		/// <summary>
+		/// Takes the children of earlier loads out of the child list and leaves those that a
+		/// caller added.
+		/// </summary>
+		private void RemoveLoadedChildren()
+		{
+			foreach (UcsBase obj in loadedChild)
+			{
+				child.Remove(obj);
+			}
+			loadedChild.Clear();
 		}
 
 		/// <summary>
